On a glass touch button, the user can choose which ports are visible. Flipping the toggle option loses that choice: both port lists are emptied and refilled by fixed rules, so trying the other mode and coming straight back discards the user's arrangement. Going back to a mode already used on the same button should bring its ports back as the user left them. A first visit to a mode, and assigning the mode already set, should behave as today. If the LED setting has changed since, the lists should be built afresh, so the LED port is never wrongly offered or missing.

The IsToggleButton setter starts by calling Clear on AvailablePorts and on VisiblePorts, then stores the value and fills both lists again for the chosen mode. Its own comment says that every assignment rebuilds them from nothing, even when the value has not changed. Nothing is copied out before the two Clear calls, so whatever the user has arranged in VisiblePorts is gone by the time the new mode is known.

That is right for a mode nobody has touched yet, but awkward for someone comparing the two. The toggle flag reads like a harmless option to flip and flip back, yet the round trip costs the user their port choice without any sign of it. The name behaves better: it is kept locally and written to the block by UpdateDesignTime. I want the port choice to enjoy the same patience while the button is being configured.

Here is a concrete case. The block stores a toggle flag of false and the LED does not represent the internal button state, so the button opens in regular mode with "LED State" on offer. The user trims VisiblePorts down to that one port, sets IsToggleButton to true and then back to false. Today the second assignment clears both lists, and because the chosen mode matches the stored one, the ports go through TryAddToVisiblePortsList. That method probably goes by what the block has stored; in any case the setter has nothing left of the one-port choice to give it.

With the new setter, the assignment of true first records the regular lists, with one entry in the visible copy, and then builds toggle mode as before, since no toggle selection exists yet. The assignment of false records the toggle lists, finds the regular selection and puts it back. VisiblePorts again holds the single "LED State" entry, and AvailablePorts holds what it held when regular mode was left.

I keep one selection per mode and not a single shared one. The modes offer different ports, so a shared list would need filtering on every switch, and a port hidden in one mode would silently vanish from the other. Two fields, _toggleModeSelection and _regularModeSelection, make it plain that each mode answers only for itself.

I also considered remembering only the visible ports and matching them against freshly created ones. That depends on how NiceGlassTouchPortIdentifier compares, which I would have to check, and the setter makes new instances on each rebuild. Recording both lists avoids the question: the restored visible entries are the same objects as before, next to the same available entries. Anything bound to the two lists that relies on them sharing instances should therefore keep working. The order of the visible ports comes back too.

The LED port is the one thing that can make a recorded list wrong. The setter reads that setting from the block again on each assignment, and it decides whether the port belongs in AvailablePorts at all. If I restored blindly, a selection recorded while the port was offered could bring it back after the LED had been set to represent the internal button state. So each selection carries the answer that was in force when its lists were built.

Take the same button, but let the LED setting on the block become true before the user returns to regular mode. The recorded selection has OffersLedState true, while the fresh reading makes _offersLedState false. The two differ, TryRestorePortSelection returns false, and the normal rebuild runs without the LED port. The user's arrangement is lost in that case, which is today's result. Patching one port in or out of an old list would be more clever, but it would need a guess about whether a newly offered port should be visible.

Order matters inside the setter. RememberPortSelection has to run before the Clear calls, before _isToggleButton takes the new value and before _offersLedState is refreshed, because all of those still describe the mode being left. The restore has to come after them, because it picks the selection by the new mode and fills empty lists. Once _offersLedState is a field, both branches can test it in place of their own repeated descriptor lookup, so the check and the recorded answer cannot drift apart.

The constructor needs care. It assigns IsToggleButton to build the lists, and at that moment the backing field is still false. For a block stored as a toggle button, the value true differs from the field, so a bare comparison would look like a switch out of regular mode and record an empty regular selection. If the LED represents the internal button state, the user's first real visit to regular mode would then show no ports whatsoever. The _arePortListsBuilt flag rules that out, since the first assignment can never count as a switch.

Assigning the value that is already set stays a full rebuild. It would be easy to return early there, but the existing comment states the rebuild deliberately, and some code may lean on it to refresh the lists after changing the LED setting. I only treat a real change of mode as something to remember or restore. If a rebuild resets the current mode, the next switch records that reset state over any older selection, so nothing stale survives.

Nothing changes for the code that creates these buttons. The T12, T6 and T6R view models construct them with the same five arguments, and the constructor signature stays as it is. The selections live only in the button object and are never written to the block, so no stored setting is affected. What does change for a caller is that flipping the property away and back no longer acts as a reset of the port lists; I should check that nobody uses it that way.

Some comments need to follow the behaviour. The setter's claim that every assignment rebuilds from nothing stops being true, and so does the remark that a switch from regular to toggle adds the LED port to VisiblePorts directly, which now holds only when the lists are rebuilt. The header gains a sentence about returning to an earlier mode, because that is where a reader looks for the overall rules.

A test should construct a button, remove a port from VisiblePorts, flip the flag twice and expect the shorter list in the same order, once starting from a stored flag of false and once from true. The second start should also check that the first visit to regular mode is not empty. Another should change the LED setting between the flips and expect AvailablePorts to follow the new setting. A last one should assign the current value again and expect the ordinary rebuild.

@@ -5,9 +5,12 @@
  * pressed, short push, long push start and stop, and double press. Both modes also offer LED state
  * unless the LED represents the internal button state. If the chosen mode matches the stored mode,
  * ports go through TryAddToVisiblePortsList; otherwise they go into VisiblePorts directly.
+ * Switching back to a mode that was used earlier brings its ports back as the user left them,
+ * unless the LED setting on the block has changed since.
  * UpdateDesignTime writes the toggle flag and name back to the block.
  */
 using System;
+using System.Collections.Generic;
 using Sympholight.Commands;
 using SympholightCore.Workflow.Blocks.Endpoints.Model;
 using SympholightCore.Workflow.Model;
@@ -21,6 +24,23 @@
         /// SetButtonName, and as a string suffix for every descriptor and port identifier.
         /// </summary>
         private readonly int _buttonIndex;
+
+        /// <summary>
+        /// The port lists as the user left them in toggle mode and in regular mode. Each one stays
+        /// null until that mode has been left once.
+        /// </summary>
+        private PortSelection _toggleModeSelection;
+        private PortSelection _regularModeSelection;
+
+        /// <summary>
+        /// True when the port lists as currently built offer the LED state port.
+        /// </summary>
+        private bool _offersLedState;
+
+        /// <summary>
+        /// False only until IsToggleButton has been assigned for the first time.
+        /// </summary>
+        private bool _arePortListsBuilt;
 
         public GlassTouchRegularButton(GlassTouchDesignTimeBlock block, int index, IDesignTimeWorkflowModel designTimeWorkflowModel, CommandManager undoRedoManager, CommandManager.FocusDelegate focus)
             : base(block, designTimeWorkflowModel, undoRedoManager, focus)
@@ -66,23 +86,39 @@
             }
             set
             {
-                // Both lists are emptied first, so every assignment rebuilds them from nothing,
-                // even when the value has not changed.
+                // The first assignment comes from the constructor and leaves no mode behind, so it
+                // does not count as a switch.
+                bool isModeSwitch = _arePortListsBuilt && _isToggleButton != value;
+                if (isModeSwitch)
+                {
+                    // This must happen while the lists and fields still describe the old mode.
+                    RememberPortSelection();
+                }
+
+                // Both lists are emptied on every assignment. They are rebuilt from nothing, even
+                // when the value has not changed, unless a switch finds a remembered selection.
                 AvailablePorts.Clear();
                 VisiblePorts.Clear();
                 _isToggleButton = value;
+                _arePortListsBuilt = true;
                 string buttonNumber = _buttonIndex.ToString();
+                _offersLedState = !GetPropertyValueFromBlock(GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(buttonNumber));
+                if (isModeSwitch && TryRestorePortSelection())
+                {
+                    return;
+                }
+
                 if (_isToggleButton)
                 {
                     // The LED port is skipped when the block says the LED shows the internal
                     // button state. The setting is read from the block again on each assignment.
-                    if (!GetPropertyValueFromBlock(GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(_buttonIndex.ToString())))
+                    if (_offersLedState)
                     {
                         var ledState = new NiceGlassTouchPortIdentifier(GlassTouchBlock.GetLedStateIdentifier(buttonNumber), "LED State");
                         AvailablePorts.Add(ledState);
-                        // The chosen mode here matches the stored toggle mode, so
-                        // TryAddToVisiblePortsList decides this port. After a switch from regular
-                        // to toggle, the port is added to VisiblePorts directly.
+                        // If the chosen mode matches the stored toggle mode,
+                        // TryAddToVisiblePortsList decides this port. If the block was stored as a
+                        // regular button, a rebuild adds the port to VisiblePorts directly.
                         if (_designTimeIsToggleButton)
                         {
                             TryAddToVisiblePortsList(ledState);
@@ -130,7 +166,7 @@
                     // This mirrors the toggle branch with the stored-mode test inverted. Here the
                     // ports go through TryAddToVisiblePortsList only when the block was stored as
                     // a regular button.
-                    if (!GetPropertyValueFromBlock(GlassTouchBlock.GetLedRepresentsInternalButtonStateDescriptor(_buttonIndex.ToString())))
+                    if (_offersLedState)
                     {
                         var ledState = new NiceGlassTouchPortIdentifier(GlassTouchBlock.GetLedStateIdentifier(buttonNumber), "LED State");
                         AvailablePorts.Add(ledState);
@@ -195,6 +231,69 @@
         }
 
         /// <summary>
+        /// Records both port lists for the mode that is about to be left.
+        /// </summary>
+        private void RememberPortSelection()
+        {
+            var selection = new PortSelection(_offersLedState);
+            foreach (NiceGlassTouchPortIdentifier port in AvailablePorts)
+            {
+                selection.Available.Add(port);
+            }
+            foreach (NiceGlassTouchPortIdentifier port in VisiblePorts)
+            {
+                selection.Visible.Add(port);
+            }
+
+            if (_isToggleButton)
+            {
+                _toggleModeSelection = selection;
+            }
+            else
+            {
+                _regularModeSelection = selection;
+            }
+        }
+
+        /// <summary>
+        /// Fills the emptied port lists from the selection remembered for the current mode. Returns
+        /// false, leaving the lists empty, if there is none or if the LED setting has changed since.
+        /// </summary>
+        private bool TryRestorePortSelection()
+        {
+            PortSelection selection = _isToggleButton ? _toggleModeSelection : _regularModeSelection;
+            if (selection == null || selection.OffersLedState != _offersLedState)
+            {
+                return false;
+            }
+
+            foreach (NiceGlassTouchPortIdentifier port in selection.Available)
+            {
+                AvailablePorts.Add(port);
+            }
+            foreach (NiceGlassTouchPortIdentifier port in selection.Visible)
+            {
+                VisiblePorts.Add(port);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The contents of both port lists at the moment a mode was left.
+        /// </summary>
+        private sealed class PortSelection
+        {
+            public readonly bool OffersLedState;
+            public readonly List<NiceGlassTouchPortIdentifier> Available = new List<NiceGlassTouchPortIdentifier>();
+            public readonly List<NiceGlassTouchPortIdentifier> Visible = new List<NiceGlassTouchPortIdentifier>();
+
+            public PortSelection(bool offersLedState)
+            {
+                OffersLedState = offersLedState;
+            }
+        }
+
+        /// <summary>
         /// The local toggle flag and name go back to the block first, then the base update runs.
         /// </summary>
         public override void UpdateDesignTime()
